The form holding the connection settings for the central habitat database saves whatever server, instance and catalogue are typed, without ever showing whether that database can be reached. A mistyped name is stored and only shows up later, when another screen tries to connect. Let the user try the typed values from this form before saving them and read in the form whether the connection succeeded or why it failed. The form must stay usable during the attempt, nothing may be saved by it, and Valider and Annuler must keep working as they do today, with or without a trial.

The form edits four values: server, instance, catalogue and client number. According to its own description, Valider checks the boxes, replaces the table's contents with one row, copies the values into the static fields of ClassAdresseServeurPrincipal and closes on OK. All of that concerns the workstation's own database. Nothing in that sequence contacts the central server the values describe, so the form accepts a wrong name as readily as a right one.

The consequence appears somewhere else. The header says FormCouleurCommercial reads the static fields when it connects outside the central site, so that is where a typing mistake probably first surfaces, in front of someone who may not know these settings exist. The person who typed the value has long since closed the form. The place to catch the mistake is here, while the boxes are still on screen.

Take the server SRVHABITAT, an empty instance, the catalogue habitta typed instead of habitat, and client number 12. Today the boxes are filled and the number is valid, so Valider stores habitta and closes the form on OK. With a Tester button, the same input first shows "Connexion à habitta sur SRVHABITAT en cours...", and then, once the provider refuses the catalogue, "Échec de la connexion à habitta sur SRVHABITAT : " followed by the provider's own message. With habitat spelled correctly and the server reachable, the text becomes "Connexion réussie à habitat sur SRVHABITAT".

I considered making Valider run the trial itself and refuse to save on failure. That would change what Valider means: a workstation may well be configured before the link to the central site is up, and refusing would make that impossible. A separate button gives the information without taking the decision away. Valider does not look at the outcome of a trial, and Annuler keeps its handler and its cancel result.

The connection goes through ClassBD, as everything else here does, built from a type, a catalogue, a server and an instance in that order. The form has no box for the database type, so I take the workstation's type from Class_var. The central database is probably of the same type, but how FormCouleurCommercial builds its own connection still has to be checked, because the trial is only worth something if it connects in the same way. The small factory method keeps that assumption in a single place.

The trial is limited to opening the connection and closing it again. I could run a query against a central table, but that would tie this form to a schema it has no other reason to know. Opening with a named catalogue is normally enough for the provider to reject a wrong server, instance or catalogue, and those are the three values being tried. The client number takes no part in connecting, so the trial ignores it, and the class summary says so rather than letting a success suggest the number is right.

An unreachable server is the main case this feature exists for, and it is also the slowest, because the open has to wait for a timeout. Doing that directly in the click handler would freeze the window for the whole wait. A BackgroundWorker suits this: DoWork runs off the interface thread, and RunWorkerCompleted comes back on it because the worker is started from a click handler. The text is therefore written to the label from the right thread without any Invoke. The ClassBD is also built inside the worker, so I should confirm that its constructor does nothing that belongs to the interface thread.

Building it there has a useful side effect. If a typed value makes the connection settings invalid and the constructor throws, the exception lands in e.Error exactly like a failure of Open, and the user reads one kind of message in one place. I do not pass it to ClassErreur.Erreur: a failed trial is an answer to the question the user asked, not a fault of the program. The finally block closes the connection in both outcomes, and closing an ADO.NET connection that never opened is harmless.

The result must always match what is in the boxes. The three boxes being tried and the Tester button are disabled while the worker runs, so neither a second trial nor a change of values can overlap with the first. Once the answer is displayed, any change to the server, instance or catalogue clears it, otherwise a success for habitat would still stand beside a catalogue altered afterwards. Changing the client number leaves the result alone, since it has no bearing on it.

Blank values need their own answer. With an empty server or catalogue, Tester writes "Le serveur et le catalogue sont obligatoires pour tester la connexion" in the label and starts nothing. An instance left empty is legitimate, as the comment at the top of Valider already states, so it goes through as an empty string. The name shown to the user only gains a backslash and the instance when there is one.

The user may also close the form while the attempt is still running, because Valider and Annuler stay enabled throughout. The completion handler returns at once if the form has been disposed. If it is merely closed and not yet disposed, setting the text of a label on a hidden form does no harm. FormAgendaPose creates a new FormConfigAdresseServeurCentrale for its own use through the parameterless constructor, which stays as it is, so that caller has nothing to change.

For the display I prefer a label in the form to a message box. A box arriving several seconds after the click could pop up over whatever the user is doing by then, whereas a label can be read next to the values it concerns. Provider messages can be long, so the label is 80 pixels high and has AutoEllipsis, which offers the full text as a tooltip when it is cut. UseMnemonic is off so that an ampersand in a name or message appears as typed. I leave colours alone, since the constructor hands the form to Appliquer_couleur and a fixed text colour could clash with its choice.

The layout has room to the left of the existing buttons: Valider starts at x = 145, so a button 125 pixels wide at x = 10 fits on the same line. The label goes below at y = 175 and the client height grows from 180 to 265 to hold it. Tester is added after Annuler so the existing controls keep their tab order. The TextChanged handlers are attached right after the boxes are created; they touch the label only when they run, and the constructor fills the boxes after InitializeComponent has finished, so the label exists by then.

The header says both buttons set DialogResult and the layout comment speaks of two buttons; both become false with a third one and need rewording. A check should pin down five things: a reachable server gives the success text; a wrong catalogue gives the failure text with the boxes enabled again; a blank server starts no attempt; changing the catalogue after a success empties the label; and after a trial alone, adresse_serveur_principal and the static fields hold what they held before. Closing the form during a slow attempt deserves a manual try as well.

@@ -3,11 +3,14 @@
  * the workstation's own database. The constructor reads the first row of adresse_serveur_principal
  * into four text boxes. Valider checks the boxes, replaces the table's contents with a single row,
  * then copies the same values into the static fields of ClassAdresseServeurPrincipal.
- * FormCouleurCommercial reads those static fields when it connects outside the central site. Both
- * buttons set DialogResult before closing, so a caller that shows the form as a dialog can tell a
- * save from a cancel.
+ * FormCouleurCommercial reads those static fields when it connects outside the central site. Valider
+ * and Annuler set DialogResult before closing, so a caller that shows the form as a dialog can tell a
+ * save from a cancel. Tester tries to open a connection with the values in the boxes and writes the
+ * outcome under the buttons. It saves nothing and leaves the form open, and Valider does not depend
+ * on it.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -20,7 +23,9 @@
     /// <summary>
     /// Paramètres de connexion à la base centrale habitat (table adresse_serveur_principal :
     /// serveur, instance, catalogue, numéro de client du magasin). Valider les enregistre dans la
-    /// base du poste, les reporte dans ClassAdresseServeurPrincipal et ferme sur OK.
+    /// base du poste, les reporte dans ClassAdresseServeurPrincipal et ferme sur OK. Tester essaie
+    /// la connexion avec le serveur, l'instance et le catalogue saisis, sans rien enregistrer ; le
+    /// numéro de client n'est pas vérifié par cet essai.
     /// </summary>
     public class FormConfigAdresseServeurCentrale : Form
     {
@@ -30,6 +35,8 @@
         private TextBox num_client_textBox;
         private UltraButton valider_ultraButton;
         private UltraButton annuler_ultraButton;
+        private UltraButton tester_ultraButton;
+        private Label resultat_label;
 
         public FormConfigAdresseServeurCentrale()
         {
@@ -72,6 +79,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds a ClassBD on the central database described by the arguments. The database type is
+        /// the workstation's, because the form has no box for it.
+        /// </summary>
+        private ClassBD Nouvelle_bd_centrale(string serveur, string instance, string catalogue)
+        {
+            return new ClassBD(Class_var.Get_bd_type(), catalogue, serveur, instance);
+        }
+
+        /// <summary>
+        /// Opens a connection to the central database and closes it again. Any exception goes up to
+        /// the caller. This runs on the worker thread of Tester, so it must not touch the controls.
+        /// </summary>
+        private void Essayer_connexion(string serveur, string instance, string catalogue)
+        {
+            ClassBD bd = Nouvelle_bd_centrale(serveur, instance, catalogue);
+            try
+            {
+                bd.Cmd.Connection.Open();
+            }
+            finally
+            {
+                bd.Cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tries the typed server, instance and catalogue without saving them. The attempt runs in the
+        /// background, because an unreachable server only answers after the connection timeout.
+        /// </summary>
+        private void Tester()
+        {
+            string serveur = adresse_textBox.Text.Trim();
+            string instance = instance_textBox.Text.Trim();
+            string catalogue = catalogue_textBox.Text.Trim();
+            if (serveur.Length == 0 || catalogue.Length == 0)
+            {
+                resultat_label.Text = "Le serveur et le catalogue sont obligatoires pour tester la connexion";
+                return;
+            }
+            string base_testee = catalogue + " sur " + serveur;
+            if (instance.Length > 0) base_testee += "\\" + instance;
+
+            Bloquer_test(true);
+            resultat_label.Text = "Connexion à " + base_testee + " en cours...";
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => Essayer_connexion(serveur, instance, catalogue);
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // Valider and Annuler stay active during the attempt, so the form may be gone by now.
+                if (IsDisposed) return;
+                Bloquer_test(false);
+                if (e.Error == null)
+                    resultat_label.Text = "Connexion réussie à " + base_testee;
+                else
+                    resultat_label.Text = "Échec de la connexion à " + base_testee + " : " + e.Error.Message;
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks the three tested boxes and the Tester button during an attempt, so that its result
+        /// always describes the values on screen and two attempts never overlap.
+        /// </summary>
+        private void Bloquer_test(bool en_cours)
+        {
+            adresse_textBox.Enabled = !en_cours;
+            instance_textBox.Enabled = !en_cours;
+            catalogue_textBox.Enabled = !en_cours;
+            tester_ultraButton.Enabled = !en_cours;
+        }
+
         private void Valider()
         {
             int num_client;
@@ -139,8 +218,8 @@
         }
 
         /// <summary>
-        /// The four fields sit 30 pixels apart, from y = 10 to y = 100, with the two buttons below
-        /// them at y = 140.
+        /// The four fields sit 30 pixels apart, from y = 10 to y = 100, with the three buttons below
+        /// them at y = 140 and the result of the connection test at y = 175.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +228,10 @@
             this.instance_textBox = Champ("Instance", 40);
             this.catalogue_textBox = Champ("Catalogue", 70);
             this.num_client_textBox = Champ("Numéro de client", 100);
+            // A displayed test result no longer holds once one of the tested values changes.
+            this.adresse_textBox.TextChanged += (s, e) => resultat_label.Text = "";
+            this.instance_textBox.TextChanged += (s, e) => resultat_label.Text = "";
+            this.catalogue_textBox.TextChanged += (s, e) => resultat_label.Text = "";
             this.valider_ultraButton = new UltraButton();
             this.valider_ultraButton.Location = new System.Drawing.Point(145, 140);
             this.valider_ultraButton.Size = new System.Drawing.Size(100, 25);
@@ -161,7 +244,20 @@
             this.annuler_ultraButton.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             this.Controls.Add(this.valider_ultraButton);
             this.Controls.Add(this.annuler_ultraButton);
-            this.ClientSize = new System.Drawing.Size(380, 180);
+            this.tester_ultraButton = new UltraButton();
+            this.tester_ultraButton.Location = new System.Drawing.Point(10, 140);
+            this.tester_ultraButton.Size = new System.Drawing.Size(125, 25);
+            this.tester_ultraButton.Text = "Tester la connexion";
+            this.tester_ultraButton.Click += (s, e) => Tester();
+            this.Controls.Add(this.tester_ultraButton);
+            // Error messages can be long: AutoEllipsis gives the full text as a tooltip when it is cut.
+            this.resultat_label = new Label();
+            this.resultat_label.Location = new System.Drawing.Point(10, 175);
+            this.resultat_label.Size = new System.Drawing.Size(355, 80);
+            this.resultat_label.AutoEllipsis = true;
+            this.resultat_label.UseMnemonic = false;
+            this.Controls.Add(this.resultat_label);
+            this.ClientSize = new System.Drawing.Size(380, 265);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "FormConfigAdresseServeurCentrale";
